The level-intro teletype always types its full block of text one character at a time, and the player has no way to hurry it. On a replay this becomes a wait the player has to sit through. Worse, if the panel is told to leave while a line is still being typed, the typing and the exit slide use different clocks and disturb each other. The typing should be skippable with a key, click or touch, and skipping should show all the text at once. An inspector option should be able to turn skipping off. Leaving early should always slide out the complete text.

The teletype is driven by a small state machine. `Print` resets the typing cursor (`ci`, `col`, `completed`), puts the first line's y at `oy`, moves the panel to the margin and enters `TTStates.Printing`. From then on `OnGUI` does the typing. Each time more than `delay` seconds of `Time.time` have passed, it advances `col` by one character and plays `typeAudio`. When a line fills up it bumps `completed` and `ci` and moves `cy` up by `h + vgap`, so earlier lines climb as new ones arrive. `Update` does nothing while printing. Its only real job is the `Exit` slide, which eases `x` from `ex` towards `ox` over `dt`.

Nothing in this flow lets the player cut the animation short. With six texts (level, title, max time, checkpoints, best mark and the end marker) and one character per 0.05 s at best, the intro takes several seconds. The rate is also tied to frame pacing, since at most one character is added per `OnGUI` pass that crosses the delay. A returning player has to watch the same lines type out every time.

There is a second, more concrete weakness. `startTime` is shared. `Print` and every typing step set it from `Time.time`, while `Exit` sets it from `Time.realtimeSinceStartup`, as the comment in `Update` admits. That works only if typing has finished before `Exit` is called. When `MenuSystem2` calls `Exit` while a line is half typed, `OnGUI` goes on computing `Time.time - startTime` against a realtime value. That difference is usually negative, because real time runs ahead of game time, so typing probably stalls. If the difference ever reaches `delay`, `OnGUI` writes `Time.time` back into `startTime`, and then the slide in `Update` computes its own elapsed time against the wrong clock and jumps. Either way the panel slides out with a partial line and a blinking block.

One operation fixes both problems: jump the typing straight to its finished state. The finished state is fully determined by the data. Every line is completed, so `completed` and `ci` both equal `texts.Count`, and `col` is 0. `cy` has to end where normal typing would leave it. In `OnGUI`, `cy` drops by `h + vgap` on each line completion only if another line follows. With N texts it therefore drops N − 1 times, and the finished value is `oy - (N - 1) * (h + vgap)`. I clamp N − 1 at zero so that an empty list cannot push the text below its start. Once `ci` reaches `texts.Count`, the typing branch in `OnGUI` no longer runs: no block is drawn and no sound plays. That is exactly how a naturally finished printout looks. I also reset `startTime` to `Time.time` so the printing-phase clock stays consistent.

I considered two other ways to shorten the wait. One is to shrink `delay` while a key is held. The other is to let `OnGUI` type several characters per pass when it falls behind. Both keep the frame-by-frame machinery and still leave a visible wait, and neither helps the `Exit` case, which needs the typing finished at one precise moment. A single jump to the end is simpler to reason about, and `Exit` can reuse it. So the skip becomes a public method that does nothing unless the state is `Printing`. `Exit` calls it first, which guarantees that the slide always starts from complete text and that no typing step can overwrite the realtime `startTime` during the slide.

Input detection belongs in `Update`'s `Printing` case, which today just returns. I check `Input.anyKeyDown`, which covers keyboard keys and mouse buttons. I also check for any touch in the `Began` phase, because the game probably runs on touch devices. That is suggested by the `VScreen.retina` handling and the 2x textures. The check lives in its own small helper so the condition in `Update` stays readable.

Several guards keep the skip from firing when it should not. The first is a public `skippable` field, on by default, so a level or scene can keep the full typing if the designer wants it. Skipping does not happen while `Game.instance.paused` is set, because a press during the pause menu is meant for the menu. It also does not happen once the text is already fully printed, so later presses have no effect on the teletype. The last guard concerns the press that starts the level. `LevelStart` calls `Print`, probably in response to player input, and that same press would still read as `anyKeyDown` in the same frame. To avoid that, `Print` records `Time.frameCount`, and a skip is accepted only in a later frame.

A caller that wants to react once the text is on screen, for example to start the race early after a skip, currently has only `Done`. `Done` means the exit slide has finished, which is something else. I add a query that is true once every line has been typed, whether by running to the end or by skipping. It returns false before `Print` has ever been called (state `None`). After that it depends only on `ci` reaching `texts.Count`, so it stays true through `Exit` and `Done`. `Done` itself keeps its meaning and its doc comment.

Here is an example with six texts and `Print` just called. The player taps on the second frame, while the first line is at most one character in. Today the tap does nothing, and the remaining characters of all six lines still type out at up to one per 0.05 s. With the skip, `completed` and `ci` become 6, `col` becomes 0 and `cy` becomes `oy - 5 * (h + vgap)`. On the next `OnGUI`, all six lines draw from `cy` downward, and the last one lands at `oy`, where it would have ended anyway. No block is drawn and no further type sound plays.

The second example is `Exit` called while line four is half typed. Today `startTime` takes the realtime value, `OnGUI` keeps testing `Time.time - startTime >= delay` against it, and the half line and block slide away with the panel. If that test ever passes, the slide's elapsed time is corrupted. With the change, `Exit` first completes all six lines, and only then sets `sx`, `dx`, `dt` and the realtime `startTime`. The typing branch is dead by that point, so nothing else writes `startTime` until the slide reaches `TTStates.Done`.

Some behaviour stays as it is. The skip never runs outside `Printing`, so calling it before `Print` or after `Exit` has no effect. A panel that is never skipped types exactly as before, because the `OnGUI` stepping, the 10 ppu space width and the sound per character are untouched. Existing callers do not change: `LevelStart` still calls `Print` and deactivates the object, and `MenuSystem2` still calls `Exit`. The one thing a caller could notice is that `Exit` now shows the full text during the slide rather than a partial line.

One open question is whether a skip press can leak into other game input in the same frame. For example, a tap that skips the intro might also be read by race controls. That probably depends on how those controls poll input, and it still needs checking in play. The `skippable` switch is the escape hatch if it turns out to matter for a particular level.

A test should pin down the following. After `Print` and a skip, the completed count equals the number of texts, the printed query is true, and `cy` equals `oy - (N - 1) * (h + vgap)`. A skip request in the same frame as `Print` is ignored. A request while paused or with `skippable` off is ignored. `Exit` from a half-typed state still reaches `Done` after `dt` with `x` at `ex + dx`, and the full text is drawn during the slide.

@@ -10,6 +10,9 @@
     public Texture blockTexture;
     public Texture blockTexture2x;
     public AudioClip typeAudio;
+    // When true, a key press, mouse click or new touch while printing shows the whole text at
+    // once instead of waiting for it to be typed.
+    public bool skippable = true;
 
     private float delay = 0.05f;
     private float blockDelay = 0.01f;
@@ -36,6 +39,8 @@
     private float w;
     private Rect blockRect;
     private int blockFlag;
+    // Frame in which Print was called; the press that started printing must not also skip it.
+    private int printFrame;
 
     void Awake()
     {
@@ -106,8 +111,12 @@
         float elapsed = Time.realtimeSinceStartup - startTime;
         switch (state)
         {
-            // Typing advances in OnGUI, not here.
+            // Typing advances in OnGUI, not here; Update only watches for a request to skip it.
             case TTStates.Printing:
+                if (skippable && !Game.instance.paused && Time.frameCount > printFrame && !IsPrinted() && SkipRequested())
+                {
+                    SkipToEnd();
+                }
                 return;
             case TTStates.Exit:
                 // Elapsed time is clamped to dt so x ends exactly at ex + dx.
@@ -205,11 +214,16 @@
         col = 0;
         startTime = Time.time;
         startTime2 = Time.time;
+        printFrame = Time.frameCount;
         x = ex;
     }
 
     public void Exit()
     {
+        // Finish any typing first: typing steps reset startTime from Time.time, which would
+        // corrupt the realtime clock the slide below relies on, and a half-typed line would slide
+        // out with the block still showing.
+        SkipToEnd();
         sx = ex;
         // dx is a distance, not a position: x eases from ex to ox over 0.5 s.
         dx = ox - ex;
@@ -219,6 +233,41 @@
     }
 
     /// <summary>
+    /// Shows every remaining line at once, leaving the text exactly where typing it out would.
+    /// Does nothing unless the teletype is printing.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if (state != TTStates.Printing) return;
+        int count = texts.Count;
+        completed = count;
+        ci = count;
+        col = 0;
+        // Typing moves cy up once for every line that has another line after it.
+        cy = oy - Mathf.Max(0, count - 1) * (h + vgap);
+        startTime = Time.time;
+    }
+
+    /// <summary>
+    /// True once every line has been typed, whether it ran to the end or was skipped.
+    /// </summary>
+    public bool IsPrinted()
+    {
+        return state != TTStates.None && ci >= texts.Count;
+    }
+
+    private bool SkipRequested()
+    {
+        // anyKeyDown also covers mouse buttons.
+        if (Input.anyKeyDown) return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// True only after the exit slide has finished.
     /// </summary>
     public bool Done()
